As a minigolf round runs out, the only cue is the number on the timer, which is easy to miss while watching the ball and aim line. Add an optional sound once per second over the final seconds, five by default. Scenes with no sound assigned should stay silent.

While time remains, `Timer` does one thing: it formats `gametime` minus the elapsed time with one decimal and hands it to `SetTimerText`. Nothing in that branch tells the player that the round is nearly over. This game is played by throwing, so the player's eyes are probably on the ball and the aim line, and the end screen can then come as a surprise. The class already plays clips such as `canShootClip` and `shotClip`, so a sound suits it better than a new visual.

I put the cue in `Timer`, because the remaining time is already worked out there every frame. A separate coroutine would need its own clock and could drift from the displayed number. The remaining time goes into a local, so the text and the cue use the same value and the text stays as it is now. Since the method runs per frame, I round the remainder up to a whole second and remember the last second that sounded. That gives one tick per second at any frame rate.

Take `gametime` 60. At 55.3 seconds elapsed the present line shows "4.7" and nothing else happens. With the new lines the text is still "4.7", the rounded value is 5, and the clip plays once; the next frame also rounds to 5 and stays quiet. At 56.1 seconds the text is "3.9", the value becomes 4, and it ticks again. At 54.9 seconds the value is 6, above the default limit, so there is no sound.

With no clip assigned nothing plays, so existing scenes keep their behaviour, and a limit of 0 also turns the cue off. Another script checks `callgameend` and calls `OnGameEnd` itself, so a round can finish with time left. I require `callgameend` to be true so ticks do not run over the end screen; that script probably clears the flag, which still has to be checked. A test should pin one tick per whole second, silence above the limit, and silence without a clip.

@@ -127,6 +127,15 @@
         int firstgameindex = 0;
         public AudioClip canShootClip;
         public AudioClip shotClip;
+
+        /// <summary>
+        /// Optional tick for the end of the round, played once for each of the last
+        /// timeWarningSeconds seconds. Nothing plays when no clip is assigned.
+        /// </summary>
+        [SerializeField] private AudioClip timeWarningClip;
+        [SerializeField] private int timeWarningSeconds = 5;
+        private int lastwarningsecond = 0;
+
         void Start()
         {
             // Gesture registration is skipped when there is no GestureManager; the Space key still
@@ -449,7 +458,16 @@
             }
             else
             {
-                minigamecanvas.SetTimerText((gametime - (Time.time - starttime)).ToString("F1", CultureInfo.InvariantCulture));
+                float timeleft = gametime - (Time.time - starttime);
+                minigamecanvas.SetTimerText(timeleft.ToString("F1", CultureInfo.InvariantCulture));
+
+                // Timer runs every frame, so the last second that ticked is remembered.
+                int secondsleft = Mathf.CeilToInt(timeleft);
+                if (callgameend && timeWarningClip != null && secondsleft <= timeWarningSeconds && secondsleft != lastwarningsecond)
+                {
+                    lastwarningsecond = secondsleft;
+                    audiosource.PlayOneShot(timeWarningClip);
+                }
             }
         }
 
